The finances popup is awkward to use with the mouse. It opens exactly at the cursor, so near a screen edge part of its columns can fall outside the visible area. It also fades out and disappears after the pointer has moved onto it, although there is a delay meant for exactly that move. The popup should always lie inside the screen as far as it fits, including after its months are rebuilt. It should stay open while the pointer rests on it and close once the pointer leaves. While invisible it must not catch the pointer.

The popup has two weaknesses that look separate but meet in the same situation. In Awake the position is set to Input.mousePosition and nothing afterwards compares the popup's rectangle with the screen. And hide always starts animateHide, which waits 0.25 seconds, fades and destroys the object. The comment there says the delay exists so that the mouse can be moved over the overlay, yet the class declares only ITransactionGroupToggle besides MonoBehaviour, so it does not itself react when the pointer arrives.

The placement is easy to check with numbers. Take a 1920 by 1080 screen, a popup of 400 by 300 pixels whose pivot is its top left corner, and the mouse at (1800, 200). Under the present lines the popup spans 1800 to 2200 horizontally and -100 to 200 vertically, so 280 pixels are lost on the right and 100 at the bottom. The real size and pivot belong to the prefab and still have to be checked, but some edge is at risk with any pivot.

With the new placement the horizontal correction is 1920 minus 2200, which is -280, and the vertical one is 100. The popup lands at (1520, 300) and spans 1520 to 1920 and 0 to 300, fully inside. When the rectangle already fits, both corrections are zero and the popup stays exactly at the mouse point.

That same example shows why I treat the two problems together. The corrected popup now covers (1800, 200), the very point where the mouse is. As soon as it takes pointer events, whatever lies below loses the pointer, and the owner probably answers that by calling hide. Keeping the popup on the screen without also making it hold itself open would therefore trade a clipped popup for one that vanishes as it appears.

I considered choosing another pivot near an edge, so the popup flips to the other side of the cursor. That avoids the overlap more often, but it depends on how the prefab is built and still fails when neither side has room. Reading the world corners and shifting by the overhang works for any pivot. It treats world units as pixels, which the present assignment of the mouse position to the transform already does.

The size has to be right before the corners are read, and the popup's size probably follows from its columns through layout components. I therefore force a layout rebuild first. There is a trap here: Destroy only takes effect at the end of the frame, so after a month finishes the old columns are still children while the new ones are created. I deactivate them before destroying them, so that layout ignores them and the popup is not measured with up to six columns instead of three.

Placement always starts from the remembered opening point rather than from the current position. Otherwise a popup that was pushed left once would stay there even if a later rebuild needed less room. I run it at the end of rebuildMonthlyEntries, which covers Awake and finished months, and once more in animateShow after the 0.5 second wait, when nested layout has had time to settle and the popup is still invisible on a first show. I leave it out of plain money updates, because a forced layout on each of those seems too much for a few pixels of text.

A popup larger than the screen cannot fit, so one edge has to win. Checking the low edge last means the left and bottom edges stay visible. For a span of 100 to 2300 on a width of 1920, the first check gives -380, which would put the left edge at -280, and the second check replaces it with -100, so the left edge sits at 0.

For the hover part I need two facts: whether a hide has been asked for, and whether the pointer is on the popup. hide records the request and returns early if the pointer is on it. Entering the popup with a request pending stops the running hide and fades back in from the current alpha. Leaving it with a request pending starts animateHide with its usual delay. If no hide was requested, leaving does nothing, because the owner still wants the popup shown.

Suppose hide is called and the pointer reaches the popup 0.1 seconds later. Today the wait simply runs on, the fade starts at 0.25 seconds, and about a second after that the object is destroyed under the cursor. With the new lines the entry cancels the wait and the alpha goes to or stays at 1. When the pointer leaves, the 0.25 second wait begins afresh, so a slip over the edge can still be recovered. A call to show clears the request.

An invisible popup should not take part in any of this. Alpha alone does not stop a CanvasGroup from blocking raycasts, and the popup sits at the mouse during the whole opening delay, so it could take the pointer from its owner before anything is visible. I switch blocksRaycasts off in Awake and let the fade set it: on when fading towards a visible alpha, off when fading to zero. The window for saving a closing popup is thus the delay, as the existing comment intends.

The order of events matters in the overlap case. The event system normally sends the exit to the old target before the enter to the new one, so hide comes first and the popup's own enter then revokes it. If hide arrives while the pointer is already on the popup, the early return covers it. Versions that send an exit and an enter while moving between child elements are harmless too, since the hide only begins its wait before it is cancelled.

There are now three reasons to fade, so I give the fade one coroutine with a target alpha instead of a third copy of the loop. Its duration and easing stay the same. The last step runs with t at 1, and Lerp then returns the target itself, so the separate assignment of zero before the destruction is no longer needed. StopAllCoroutines still ends nested fades, because they are started on the same component.

For callers, show and hide keep their signatures, and the one visible difference is that hide may be put off while the pointer rests on the popup. Tests should pin down the corner positions for the example above, an untouched position in the middle of the screen, the oversized case, and a month change near the right edge. For hovering they should check enter during the hide delay, exit afterwards leading to destruction, hide while already hovered, and that raycasts are off before the first fade. One thing to verify in the prefab is that it has a graphic that receives raycasts, since pointer events depend on it.

@@ -1,9 +1,10 @@
 /*
- * Hover popup showing the last three months of finances. It is placed at the mouse, drawn on top
- * of the UI menu, and kept current by the same money and month events the overview tab uses. It
- * starts invisible, and show fades it in after a delay. hide fades it out and then destroys it, so
- * each instance is used only once. Groups cannot be toggled here; which ones are open is fixed by
- * isOpen.
+ * Hover popup showing the last three months of finances. It opens at the mouse, moved as far as
+ * needed to lie inside the screen, is drawn on top of the UI menu, and is kept current by the same
+ * money and month events the overview tab uses. It starts invisible, and show fades it in after a
+ * delay. hide fades it out and then destroys it, so each instance is used only once. While the
+ * pointer rests on the popup, hiding waits until the pointer has left. Groups cannot be toggled
+ * here; which ones are open is fixed by isOpen.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 namespace Parkitect.UI
 {
-	public class FinancesTooltip : MonoBehaviour, ITransactionGroupToggle
+	public class FinancesTooltip : MonoBehaviour, ITransactionGroupToggle, IPointerEnterHandler, IPointerExitHandler
 	{
 		/// <summary>
 		/// Built in Awake with every group set to true except OPERATING and OVERALL.
@@ -22,6 +23,14 @@
 		public Dictionary<MonthlyTransactions.Group, bool> openGroups { get; private set; }
 
 		private CanvasGroup canvasGroup;
+		private RectTransform rectTransform;
+		// Where the mouse was when the popup was created.
+		private Vector3 openPosition;
+		private readonly Vector3[] worldCorners = new Vector3[4];
+		// True from a call to hide until the next call to show.
+		private bool hideRequested;
+		private bool isPointerOver;
+
 		public Transform monthlyEntries;
 		
 		public GroupToggledHandler OnGroupToggled { get; set; }
@@ -38,15 +47,18 @@
 					openGroups[group] = false;
 			}
 			
-			RectTransform rect = GetComponent<RectTransform>();
+			rectTransform = GetComponent<RectTransform>();
 			// The popup is parented to the menu root and moved last among its siblings, so it
 			// draws above the other menu elements.
-			rect.SetParent(UIMenuController.Instance.rectTransform, false);
-			rect.transform.position = Input.mousePosition;
-			rect.SetAsLastSibling();
+			rectTransform.SetParent(UIMenuController.Instance.rectTransform, false);
+			rectTransform.SetAsLastSibling();
+			// Every placement starts from this point, see placeOnScreen.
+			openPosition = Input.mousePosition;
 
 			canvasGroup = GetComponent<CanvasGroup>();
-			// Stays invisible until show fades it in.
+			// Stays invisible until show fades it in, and lets the pointer through to the elements
+			// below it until then.
+			canvasGroup.blocksRaycasts = false;
 			canvasGroup.alpha = 0f;
 			
 			EventManager.Instance.OnMoneyChanged += onMoneyChanged;
@@ -79,6 +91,9 @@
 			// The popup holds only the latest months, so all columns are rebuilt each time.
 			foreach (Transform child in monthlyEntries)
 			{
+				// Destroy only takes effect at the end of the frame. Inactive columns are ignored by
+				// the layout, so they do not count towards the popup's size until then.
+				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
 
@@ -98,6 +113,37 @@
 					Instantiate(ScriptableSingleton<UIAssetManager>.Instance.financesMonthColumnGO, monthlyEntries,false);
                 month.setMonthlyTransactions(monthlyTransactions, lastMonthlyTransactions, this);
 			}
+
+			placeOnScreen();
+		}
+
+		/// <summary>
+		/// Puts the popup where the mouse was when it was created, then moves it back inside the
+		/// screen where it would stick out.
+		/// </summary>
+		private void placeOnScreen()
+		{
+			// The size has to be up to date before the corners are read.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+			rectTransform.position = openPosition;
+			rectTransform.GetWorldCorners(worldCorners);
+
+			// Corner 0 is the bottom left one, corner 2 the top right one.
+			float offsetX = getOffsetIntoScreen(worldCorners[0].x, worldCorners[2].x, Screen.width);
+			float offsetY = getOffsetIntoScreen(worldCorners[0].y, worldCorners[2].y, Screen.height);
+			rectTransform.position = openPosition + new Vector3(offsetX, offsetY, 0f);
+		}
+
+		private float getOffsetIntoScreen(float min, float max, float screenSize)
+		{
+			float offset = 0f;
+			if (max > screenSize)
+				offset = screenSize - max;
+			// Checked last, so a popup larger than the screen keeps its left and bottom edges visible.
+			if (min + offset < 0f)
+				offset = -min;
+
+			return offset;
 		}
 
 		private void updateCurrentMonth()
@@ -116,15 +162,42 @@
 		
 		public void show()
 		{
+			hideRequested = false;
 			// Stops any running fade, so show and hide never animate the alpha at the same time.
 			StopAllCoroutines();
 			StartCoroutine(animateShow());
 		}
 
+		/// <summary>
+		/// Fades the popup out and destroys it. While the pointer is on the popup this is put off
+		/// until the pointer leaves.
+		/// </summary>
 		public void hide()
 		{
+			hideRequested = true;
+			if (isPointerOver)
+				return;
+
 			StopAllCoroutines();
 			StartCoroutine(animateHide());
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isPointerOver = true;
+			// Takes back a hide that is already running; a running show is left alone.
+			if (hideRequested)
+			{
+				StopAllCoroutines();
+				StartCoroutine(animateFade(1f));
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isPointerOver = false;
+			if (hideRequested)
+				hide();
 		}
 		
 		IEnumerator animateShow ()
@@ -132,6 +205,17 @@
 			// Unscaled time keeps the delay and the fade running while the game's time scale is
 			// changed or set to zero.
 			yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.5f));
+
+			// The layout has had time to settle, so place the popup again before it appears.
+			placeOnScreen();
+			yield return StartCoroutine(animateFade(1f));
+		}
+
+		IEnumerator animateFade (float targetAlpha)
+		{
+			// The popup takes the pointer only while it is shown or fading in, never while it is
+			// fading out.
+			canvasGroup.blocksRaycasts = targetAlpha > 0f;
             
 			float t = 0;
 			while (t < 1)
@@ -140,7 +224,7 @@
 				// from the current alpha each frame eases the fade.
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
                 
-				canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, t);
+				canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, t);
                 
 				yield return null;
 			}
@@ -150,18 +234,8 @@
 		{
 			//the delay is necessary so that the mouse can be moved over the overlay
 			yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.25f));
-            
-			float t = 0;
-			while (t < 1)
-			{
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
-                
-				canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, t);
-                
-				yield return null;
-			}
-            
-			canvasGroup.alpha = 0f;
+			yield return StartCoroutine(animateFade(0f));
+
 			// Hiding ends this instance; a new tooltip is needed to show the popup again.
 			Destroy(this.gameObject);
 		}
